Each time a rigor filter row is bound, every check box in it is thrown away and built again, even when the row shows the same filters as before. A tap on a box reports rows to refresh, so one tap can cost the row all its boxes, along with any focus or running check animation on them. Rows should keep their check boxes between binds and only take on the new titles and states. A recycled row must still show exactly its own section's filters, and binding must never count as the user changing a filter.

Fill starts every bind with RemoveAllViews on the container and then creates a CheckBox for each filter, sets its text and checked value, subscribes a closure and adds it. That is simple and correct: a new box cannot carry anything over from another section. The price is that nothing survives a bind, whether the row has changed or not.

It matters most right after a tap. The closure writes state.Selected and calls changed, which invokes OnFiltersStateChanged with the section name, both filter sets and a list of rows. That list probably includes this row, so the likely answer to a tap is another bind of the same filters. If it lands on the same holder, the box just touched is removed, and accessibility focus and the tick animation go with it. Scrolling pays too, since each recycled row inflates its boxes again in code.

Take a section with three importance filters where the user ticks the second. Today the state becomes selected, and the following bind drops three boxes and creates three that look the same. With the boxes kept, that bind creates none: the second box is already checked and its state says selected, so the checked value is not even assigned, and the animation can run to its end.

The risk in keeping boxes is the event. CheckedChange also fires when code assigns Checked a different value. Suppose a box showed a selected filter and the row is recycled for a section whose first filter is not selected. If the box still pointed at the old state, assigning false would clear the previous section's filter and report a change nobody made. Today this cannot happen, because the value is set in the initializer before the handler is attached. So each box needs an owner that knows its current state, and that reference has to be empty while the new value goes in. I make it a small private class, FilterBox, which subscribes once, ignores events while it has no state, and takes the new state and callback only after the value is set.

Subscribing and unsubscribing around each bind would also work, but then the previous delegate has to be stored per box just to detach it. A stable handler that reads the current state is easier to follow. I also prefer this to stable ids or a diff of titles: the filters arrive in order, so matching by position is enough, and titles and states are rewritten each time anyway.

Sections may differ in their number of filters. Going from four filters to two, the first two boxes are rebound and the last two are taken out of both the container and the list; going the other way, the missing ones are created at the end. Position matching only holds if the container has nothing else in it. Until now RemoveAllViews also cleared anything the layout itself might put there, so I keep that effect by emptying both containers once in the constructor.

Reuse brings one visual detail. A box that moves to another section and changes value would play its check animation while scrolling into view, which looks like a tap. When the value differs during a bind, I therefore jump the drawables to their final state. When it matches, I leave them alone, because that is the case right after a tap.

There is a limit to what this holder can promise. RecyclerView may bind a refreshed row to a different holder to cross-fade the change, depending on the item animator and how the adapter notifies, and that still has to be checked. In that case the touched box itself is not the one kept, but the other holder still reuses its own boxes. The adapter obtains holders through Create and casts to RigorItemViewHolder, and neither that signature nor SetValue changes.

A test should bind one holder twice with the same filters and check that the child views are the same instances. It should then bind a section with fewer filters and opposite values, and check that the child count, titles and ticks match the new section, that the first section's states are untouched, and that OnFiltersStateChanged did not fire. Finally, toggling a reused box should write only the current section's state and report once.

@@ -19,6 +19,8 @@
 public class RigorItemViewHolder : RecyclerView.ViewHolder
 {
     private readonly RecyclerView parentRecyclerView;
+    private readonly List<FilterBox> importanceBoxes = new List<FilterBox>();
+    private readonly List<FilterBox> complexityBoxes = new List<FilterBox>();
 
     public RigorItemViewHolder(View itemView, RecyclerView parentRecyclerView)
         : base(itemView)
@@ -26,6 +28,10 @@
         this.parentRecyclerView = parentRecyclerView;
         ImportanceFilters = itemView.FindViewById<LinearLayout>(Resource.Id.learning_goals_rigor_importance);
         ComplexityFilters = itemView.FindViewById<LinearLayout>(Resource.Id.learning_goals_rigor_complexity);
+
+        // Boxes are matched to filters by position, so the containers must hold nothing else.
+        ImportanceFilters.RemoveAllViews();
+        ComplexityFilters.RemoveAllViews();
     }
 
     public LinearLayout ImportanceFilters { get; }
@@ -49,26 +55,67 @@
             OnFiltersStateChanged?.Invoke(new List<object> { sectionName, importance, complexity, rows });
         }
 
-        Fill(ImportanceFilters, importance.Values.Select(f => (f.Name, (LearningGoalsRigorViewModel.FilterState)f)), Changed);
-        Fill(ComplexityFilters, complexity.Values.Select(f => (f.ComplexityLevel.Name, (LearningGoalsRigorViewModel.FilterState)f)), Changed);
+        Fill(ImportanceFilters, importanceBoxes, importance.Values.Select(f => (f.Name, (LearningGoalsRigorViewModel.FilterState)f)), Changed);
+        Fill(ComplexityFilters, complexityBoxes, complexity.Values.Select(f => (f.ComplexityLevel.Name, (LearningGoalsRigorViewModel.FilterState)f)), Changed);
     }
 
-    private static void Fill(LinearLayout container, IEnumerable<(string Title, LearningGoalsRigorViewModel.FilterState State)> filters, Action changed)
+    private static void Fill(LinearLayout container, List<FilterBox> boxes, IEnumerable<(string Title, LearningGoalsRigorViewModel.FilterState State)> filters, Action changed)
     {
-        // Rebuilt on every bind, so a recycled row never keeps another section's boxes.
-        container.RemoveAllViews();
+        var count = 0;
         foreach (var (title, state) in filters)
         {
-            var box = new CheckBox(container.Context) { Text = title, Checked = state.Selected };
-            box.CheckedChange += (sender, args) =>
-            {
-                state.Selected = args.IsChecked;
-                changed();
-            };
-            container.AddView(box);
+            if (count == boxes.Count)
+                boxes.Add(new FilterBox(container));
+            boxes[count++].Bind(title, state, changed);
+        }
+
+        // A recycled row never keeps boxes of a section that had more filters.
+        if (boxes.Count > count)
+        {
+            container.RemoveViews(count, boxes.Count - count);
+            boxes.RemoveRange(count, boxes.Count - count);
         }
     }
 
     public static RigorItemViewHolder Create(ViewGroup parent, RecyclerView parentRecyclerView)
         => new RigorItemViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.item_rigor_filters, parent, false), parentRecyclerView);
+
+    /// <summary>
+    /// One check box that stays in its row between binds and writes to the filter it shows now.
+    /// </summary>
+    private sealed class FilterBox
+    {
+        private readonly CheckBox box;
+        private LearningGoalsRigorViewModel.FilterState state;
+        private Action changed;
+
+        public FilterBox(LinearLayout container)
+        {
+            box = new CheckBox(container.Context);
+            box.CheckedChange += OnCheckedChange;
+            container.AddView(box);
+        }
+
+        public void Bind(string title, LearningGoalsRigorViewModel.FilterState state, Action changed)
+        {
+            // Without a state the box reports nothing, so a bind is never taken for a tap.
+            this.state = null;
+            box.Text = title;
+            if (box.Checked != state.Selected)
+            {
+                box.Checked = state.Selected;
+                box.JumpDrawablesToCurrentState();
+            }
+            this.state = state;
+            this.changed = changed;
+        }
+
+        private void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs args)
+        {
+            if (state == null)
+                return;
+            state.Selected = args.IsChecked;
+            changed();
+        }
+    }
 }
